The test for existing setup type detection changes the static ProductInfo fields and leaves them that way. Its own comment says so. After it runs, the process-wide installed setup type stays "EngClient" and the installed machine name stays a host that can never be this machine. Any later test that reads those fields, in this class or elsewhere in the run, starts from values it never set, and its result can depend on test order. Every test in this class should leave the ProductInfo fields exactly as it found them, whether it passes or fails.

The DetectExistingSetupType test assigns ProductInfo.ProductInfo.InstalledSetupType twice and ProductInfo.ProductInfo.InstalledMachineName three times. It never puts them back. The comment above the first assignment says these static fields persist after the test ends. So the leak is known, but nothing handles it. When the method returns, InstalledSetupType is "EngClient" and InstalledMachineName is OtherHost, which is "not-" plus the machine name. Both values are artificial. Nothing else in the program would produce them.

This matters because the fields are process-wide. xUnit runs every test in the assembly in one process. Any test that runs later and calls DetectExistingSetupType, or reads those fields some other way, starts from a state that depends on whether this test has already run. CheckSetupType may also consult ProductInfo on some path. I have not confirmed that, but if so, even the CheckSetupType test in this class could behave differently depending on order. Order-dependent results are the worst kind of test flakiness, because each test passes when run alone.

The obvious fix inside the method is to save both values and wrap the body in try/finally. That only protects this one method, and it forces the whole body to be re-indented. It also does nothing for a later test in this class that touches the same fields. I prefer a fix at the class level.

xUnit creates a fresh instance of the test class for each test. If the class implements IDisposable, xUnit calls Dispose after that test, whether it passed or failed. So the constructor can record both ProductInfo values and Dispose can write them back. That gives try/finally behaviour for every test in the class without touching their bodies. It also keeps the restore logic in one place. Otherwise every future test that sets these fields would need its own finally block. IDisposable lives in System, which the file already imports, so no new using is needed.

Take the one test as written, with InstalledSetupType and InstalledMachineName holding some values S and M beforehand. Today, after it runs, the fields hold "EngClient" and "not-" plus the machine name. Once the class disposes, they hold S and M again. The same holds for the remote-database case. If an assertion fails right after InstalledMachineName is set to OtherHost plus @"\SQLEXPRESS", the method stops there. Today that value stays. With Dispose it is still put back, because xUnit disposes the instance after a failed test too.

For the three registry tests, the constructor and Dispose just read the two fields and write the same values back. Nothing they assert changes. The FileVersion, ProductVersion and report server cases, and the CheckSetupType cases, see exactly the state they see today. The one exception is a test that ran after the detection test in the same process and relied on the leaked "EngClient" values. Such a test was already wrong, and this change exposes it.

One edge case is a field that starts out null, because nothing populated ProductInfo before the tests. Saving null and writing null back is harmless, and it is the only correct value to restore. I assume both fields are strings, since the test only ever assigns string literals and concatenations to them. That is probably their declared type, but it is worth a glance when this compiles. Parallel execution is a limit of this approach. Tests inside one class run one after another, so within this class the save and restore cannot interleave. Another test class running at the same moment could still briefly observe the temporary values while this test is mid-flight. The restore closes the window after the test. Closing it during the test would need a shared collection across classes, which goes beyond what this file should decide alone.

Several comments have to change so they stay true. The comment in the detection test that says the static fields persist after the test ends becomes false. It should instead say they are shared with the rest of the run and put back when the test finishes. The file header describes how each registry test gets a fresh key and how the second host name is built. It should also state that the ProductInfo fields are restored, since that is now part of how the class isolates its tests. The new constructor and Dispose get summary comments in the same style as the existing OtherHost comment.

I am not adding registry key cleanup to Dispose, although it looks similar. NewKey comes from the shared TestSupport helpers and may already take care of its keys. DeleteRegPath is only used here on a leaf path, so I do not know how it treats a key with subkeys. Mixing that in would blur a change that is about static state.

What this pins down is an invariant more than a single assertion. Each test here runs against the ProductInfo values the process had, and leaves them untouched for the next test. The detection test's assertions still prove the same things: "AppServer" for a remote database, "Standalone" for this machine's SQLEXPRESS instance, and "EngClient" unchanged with a remote name. They just no longer leak their last inputs.

@@ -3,7 +3,8 @@
  * falls back to a default text when the file is missing. It decides whether a stored report server
  * URL points at this machine. It works out the setup type, either from registry values under a
  * test key or from the static ProductInfo fields. Each registry test gets its own fresh key, and a
- * second host name is built so it can never match this machine.
+ * second host name is built so it can never match this machine. The ProductInfo fields are shared
+ * by the whole test run, so every test here puts back the values it found once it finishes.
  */
 using System;
 using System.IO;
@@ -15,13 +16,33 @@
     /// <summary>
     /// File and product versions, report server locality and the setup type.
     /// </summary>
-    public class WinUtilitiesTests
+    public class WinUtilitiesTests : IDisposable
     {
         /// <summary>
         /// The "not-" prefix makes this name differ from Environment.MachineName, so any URL or
         /// server built from it is treated as remote.
         /// </summary>
         private static readonly string OtherHost = "not-" + Environment.MachineName;
+
+        /// <summary>
+        /// The installed setup type found in ProductInfo before the test ran.
+        /// </summary>
+        private readonly string savedSetupType;
+
+        /// <summary>
+        /// The installed machine name found in ProductInfo before the test ran.
+        /// </summary>
+        private readonly string savedMachineName;
+
+        /// <summary>
+        /// xUnit builds a new instance for every test, so this records the shared ProductInfo
+        /// values each test starts from.
+        /// </summary>
+        public WinUtilitiesTests()
+        {
+            savedSetupType = ProductInfo.ProductInfo.InstalledSetupType;
+            savedMachineName = ProductInfo.ProductInfo.InstalledMachineName;
+        }
 
         /// <summary>
         /// The test assembly's own file serves as a real versioned file. "missing.dll" exercises
@@ -99,9 +120,9 @@
         public void DetectExistingSetupTypeReadsTheInstalledProductInfo()
         {
             var reg = new SetupRegistry();
-            // These static fields persist after this test ends. A "Standalone" install with a
-            // database on another host is reported as "AppServer", while one on this machine stays
-            // "Standalone".
+            // These static fields are shared with the rest of the run, and Dispose puts back the
+            // values they held before this test. A "Standalone" install with a database on another
+            // host is reported as "AppServer", while one on this machine stays "Standalone".
             ProductInfo.ProductInfo.InstalledSetupType = "Standalone";
             ProductInfo.ProductInfo.InstalledMachineName = OtherHost + @"\SQLEXPRESS";
             Assert.Equal("AppServer", reg.DetectExistingSetupType());
@@ -114,5 +135,16 @@
             // "EngClient" is returned unchanged even though the installed machine name is remote.
             Assert.Equal("EngClient", reg.DetectExistingSetupType());
         }
+
+        /// <summary>
+        /// Puts the ProductInfo fields back to what they held before the test. A test that changes
+        /// them, such as the setup type detection above, then leaves no "EngClient" and no remote
+        /// machine name behind for whatever runs next, even when one of its checks fails.
+        /// </summary>
+        public void Dispose()
+        {
+            ProductInfo.ProductInfo.InstalledSetupType = savedSetupType;
+            ProductInfo.ProductInfo.InstalledMachineName = savedMachineName;
+        }
     }
 }
